When the Image menu code is handed a command name it does not know, it still records an undo step and redraws. The picture stays the same, but the undo history gains a step that restores an identical picture. A misspelt or renamed caller gets no sign that nothing happened. The radius filters are worse: an unknown caption still opens the Radius dialog, previews nothing, and on OK records an empty undo step. An unrecognised name should leave the picture, its undo history and the window untouched, and should open no dialog. Every known name must behave exactly as it does now.

At present OnMenuCommand calls AddUndo(strCommand) first, then switches on the name, then calls UpdateImage(). The switch has no default branch. Any string that matches none of the cases therefore falls through to UpdateImage with the bitmap untouched, and the snapshot taken by AddUndo stays in the history. The names are plain literals, and one of them uses an unusual spelling ("Gausian Blur"). A caller that spells it the usual way, or passes a caption that changes later, ends up in exactly this silent path.

Here is one example. OnMenuCommand("Gaussian Blur", e) with two s's records an undo step under that name, matches no case, and redraws the same picture. The user probably sees an undo entry whose undo does nothing visible, and the blur they asked for never happens. The same call with "Gausian Blur" records the step, runs ImageProc.GaussianBlur on the picture or its selection, and redraws. That second path must stay exactly as it is.

menuItemBlurCustom_Click has the same flaw in a more visible form. It casts sender to the caption, builds the Radius dialog and calls ShowValueDialog. Only inside the preview lambda does it switch on the caption to pick BlurRadius, BlurRadiusL, GaussianBlurRadius or UnsharpRadius. With an unknown caption, say "Gaussian Blur Custom", the dialog still opens and the slider moves, but the preview never changes. On OK, ShowValueDialog calls AddUndo and then runs a processor that does nothing. The menu caption is the only thing that decides the operation, so it should be checked before anything is shown.

The root cause is the same in both methods. The decision "do I know this name?" is made after the side effects (undo, dialog) have already happened, and nothing in this file can take an undo step back. A default branch in the existing switch is therefore not enough, because AddUndo has already run by the time the default is reached. The name has to be resolved first and the side effects done afterwards.

For OnMenuCommand I want to keep the switch where it is and keep each case's call exactly as written. The change is that each case stores what it would do in an Action, instead of doing it. The method then returns early when nothing was chosen. Otherwise it calls AddUndo(strCommand), invokes the action and calls UpdateImage, in that order. The lambdas read Bitmap and ImageSelection when they are invoked, which is after AddUndo, the same moment the present code reads them. Anything AddUndo does to the current bitmap is seen by the filters as it is today. The Emboss and Purple Fringing comments stay with their cases, and the FilterTurned and Median calls keep their arguments, so the kernels and thresholds do not change.

Another option is to move the switch into a separate method that returns the Action, with a return in every case. That would rewrite every case and break pair for no benefit. Assigning to a local and breaking keeps the switch readable in its current shape and limits the change to the lines that do the work.

Some of the ImageProc methods may return a value. That does not matter: an expression-bodied lambda whose body is a method call converts to Action whether or not the call returns something, and the present code ignores any result too. Action and Action<T1, T2, T3> come from the System namespace, which the file already imports. Lambdas are already used throughout the file, so no new language level is needed.

For menuItemBlurCustom_Click I want the caption resolved into an Action<Bitmap, float, Selection> before NewValueDialog is called, with a default branch that returns. The lambda handed to ShowValueDialog then only computes the radius and calls that action. It takes the radius from dlg.LevelValue / dlg.Factor, exactly as now, because the value passed in is truncated. It picks ImageSelection or the preview's selection by bRefresh, also as now. The old code stored the quotient in a float, so it converts implicitly to float and can be passed straight to the action's float parameter. The Selection type is already used elsewhere in this file, so the action's third parameter needs no new import. The lambda parameter names of the four blur actions do not clash with the later ShowValueDialog lambda, because neither scope encloses the other.

For a valid caption the results are the same as before. "Unsharp Mask" at the default slider position of 20 with Factor 10 gives a radius of 2 in the preview and on OK. That radius goes to UnsharpRadius with ImageSelection on the final call, and one "Unsharp Mask" undo step is recorded. For "Gaussian Blur Custom", today the dialog opens and OK adds an empty undo step. After the change no dialog opens, and the picture and history stay as they are.

There are a few edge cases. A null command name does not throw in a C# switch on a string; it goes to the default. Today that means AddUndo(null) followed by a redraw. Afterwards, OnMenuCommand simply returns. In menuItemBlurCustom_Click, a null sender casts to a null string and now also returns before any dialog. A non-string sender still throws InvalidCastException at the cast, just as it does now.

For an unknown name UpdateImage is no longer called either. Nothing changed, so there is nothing to redraw, and skipping the redraw keeps the window exactly as it was.

I considered throwing an ArgumentException for unknown names, since a wrong name is a programming error. These methods run from menu and toolbar handlers, though, and an exception there would probably reach the user as a crash dialog over a command that, until now, harmlessly did nothing. Staying silent keeps today's outward behaviour for the picture while removing the bogus history entry. I also do not want to change OnMenuCommand's signature, because the main form calls it as a plain statement and a void return keeps those calls exactly as they are.

Both summaries have to say what happens with an unknown name. The OnMenuCommand summary should state that any other name leaves the picture, its undo history and the window alone. The radius-filter summary should state that any other caption opens no dialog. Nothing else in the file relies on the old ordering. The Rotate, Resize, flip and kernel dialogs each record their own undo steps with fixed names and are not affected.

A test should pin down several things. Every name in the OnMenuCommand switch still changes the picture and adds exactly one undo step under that name. An unknown name and a null name add no undo step and leave the same Bitmap instance, with its pixels unchanged. For the radius filters, each of the four captions still opens the dialog, and on OK the radius taken from the slider reaches the matching ImageProc call. An unknown caption returns without showing a dialog.

@@ -53,88 +53,95 @@
 		#region commands
 		/// <summary>
 		/// The Image menu's commands and the Colors menu's Gray Scale, Invert, Equalization and
-		/// Stretch, applied to the picture (or its selection) with undo.
+		/// Stretch, applied to the picture (or its selection) with undo. Any other name leaves
+		/// the picture, its undo history and the window as they are.
 		/// </summary>
 		internal void OnMenuCommand(string strCommand, EventArgs e)
 		{
-			AddUndo(strCommand);
+			// The command is chosen before the undo step is taken, so that a name none of the
+			// cases knows records nothing.
+			Action command = null;
 			switch (strCommand)
 			{
 				case "Smooth":
-					ImageProc.Smooth(Bitmap, 1, ImageSelection);
+					command = () => ImageProc.Smooth(Bitmap, 1, ImageSelection);
 					break;
 				case "Blur":
-					ImageProc.Blur(Bitmap, ImageSelection);
+					command = () => ImageProc.Blur(Bitmap, ImageSelection);
 					break;
 				case "Blur More":
-					ImageProc.BlurMore(Bitmap, ImageSelection);
+					command = () => ImageProc.BlurMore(Bitmap, ImageSelection);
 					break;
 				case "Gausian Blur":
-					ImageProc.GaussianBlur(Bitmap, ImageSelection);
+					command = () => ImageProc.GaussianBlur(Bitmap, ImageSelection);
 					break;
 				case "Sharpen":
-					ImageProc.Sharpen(Bitmap, ImageSelection);
+					command = () => ImageProc.Sharpen(Bitmap, ImageSelection);
 					break;
 				case "Sharpen More":
-					ImageProc.SharpenMore(Bitmap, ImageSelection);
+					command = () => ImageProc.SharpenMore(Bitmap, ImageSelection);
 					break;
 				case "Edge Horizontal":
-					ImageProc.EdgeHorizontal(Bitmap, ImageSelection);
+					command = () => ImageProc.EdgeHorizontal(Bitmap, ImageSelection);
 					break;
 				case "Edge Vertical":
-					ImageProc.EdgeVertical(Bitmap, ImageSelection);
+					command = () => ImageProc.EdgeVertical(Bitmap, ImageSelection);
 					break;
 				case "Find All":
-					ImageProc.FindAll(Bitmap, ImageSelection);
+					command = () => ImageProc.FindAll(Bitmap, ImageSelection);
 					break;
 				case "Prewitt":
-					FilterTurned(4, -1, -1, -1, 0, 0, 0, 1, 1, 1);
+					command = () => FilterTurned(4, -1, -1, -1, 0, 0, 0, 1, 1, 1);
 					break;
 				case "Sobel":
-					FilterTurned(4, -1, -2, -1, 0, 0, 0, 1, 2, 1);
+					command = () => FilterTurned(4, -1, -2, -1, 0, 0, 0, 1, 2, 1);
 					break;
 				case "Kirsh":
-					FilterTurned(8, 5, 5, 5, -3, 0, -3, -3, -3, -3);
+					command = () => FilterTurned(8, 5, 5, 5, -3, 0, -3, -3, -3, -3);
 					break;
 				case "Edge Enhance":
-					Filter3x3(Bitmap, 2, 0, -1, -1, -1, -1, 10, -1, -1, -1, -1);
+					command = () => Filter3x3(Bitmap, 2, 0, -1, -1, -1, -1, 10, -1, -1, -1, -1);
 					break;
 				case "Emboss":
 					// The Emboss Laplacian kernel of ImageProc.UserDefined's summary, on mid gray.
-					Filter3x3(Bitmap, 1, 127, -1, -1, -1, -1, 8, -1, -1, -1, -1);
+					command = () => Filter3x3(Bitmap, 1, 127, -1, -1, -1, -1, 8, -1, -1, -1, -1);
 					break;
 				case "Median Cut":
-					Median(3, 3, 0);
+					command = () => Median(3, 3, 0);
 					break;
 				case "Median Horizontal":
-					Median(3, 1, 0);
+					command = () => Median(3, 1, 0);
 					break;
 				case "Median Vertical":
-					Median(1, 3, 0);
+					command = () => Median(1, 3, 0);
 					break;
 				case "Noise Reduction":
-					Median(3, 3, 20);
+					command = () => Median(3, 3, 20);
 					break;
 				case "Purple Fringing":
 					// Hues from violet to magenta (about 255 to 315 degrees) lose their colour.
-					ImageProc.HSLCorrection(Bitmap, 0, 0, 0, ImageSelection, new Range(170, 210));
+					command = () => ImageProc.HSLCorrection(Bitmap, 0, 0, 0, ImageSelection, new Range(170, 210));
 					break;
 				case "Auto Levels":
-					ImageProc.AutoLevels(Bitmap, ImageSelection);
+					command = () => ImageProc.AutoLevels(Bitmap, ImageSelection);
 					break;
 				case "Gray Scale":
-					ImageProc.GrayScale(Bitmap, ImageSelection);
+					command = () => ImageProc.GrayScale(Bitmap, ImageSelection);
 					break;
 				case "Invert":
-					ImageProc.Invert(Bitmap, ImageSelection);
+					command = () => ImageProc.Invert(Bitmap, ImageSelection);
 					break;
 				case "Equalization":
-					ImageProc.HistogramEqualization(Bitmap, ImageSelection);
+					command = () => ImageProc.HistogramEqualization(Bitmap, ImageSelection);
 					break;
 				case "Stretch":
-					ImageProc.HistogramStretch(Bitmap, ImageSelection);
-					break;
-			}
+					command = () => ImageProc.HistogramStretch(Bitmap, ImageSelection);
+					break;
+			}
+			if (command == null)
+				return;
+			AddUndo(strCommand);
+			command();
 			UpdateImage();
 		}
 
@@ -352,11 +359,30 @@
 		#region one-value filters
 		/// <summary>
 		/// The radius filters; sender is the menu caption: "Average Custom", "Blur Custom",
-		/// "Gausian Blur Custom" or "Unsharp Mask".
+		/// "Gausian Blur Custom" or "Unsharp Mask". Any other caption opens no dialog and leaves
+		/// the picture and its undo history as they are.
 		/// </summary>
 		internal void menuItemBlurCustom_Click(object sender, EventArgs e)
 		{
 			string strOperation = (string)sender;
+			Action<Bitmap, float, Selection> blur;
+			switch (strOperation)
+			{
+				case "Average Custom":
+					blur = (bmpBlur, fRadius, objSelection) => ImageProc.BlurRadius(bmpBlur, fRadius, objSelection);
+					break;
+				case "Blur Custom":
+					blur = (bmpBlur, fRadius, objSelection) => ImageProc.BlurRadiusL(bmpBlur, fRadius, objSelection);
+					break;
+				case "Gausian Blur Custom":
+					blur = (bmpBlur, fRadius, objSelection) => ImageProc.GaussianBlurRadius(bmpBlur, fRadius, objSelection);
+					break;
+				case "Unsharp Mask":
+					blur = (bmpBlur, fRadius, objSelection) => ImageProc.UnsharpRadius(bmpBlur, fRadius, objSelection);
+					break;
+				default:
+					return;
+			}
 			FormContrast dlg = NewValueDialog(strOperation, "Radius", 1, 200, 20);
 			// The slider counts tenths of a pixel: 0.1 to 20.
 			dlg.Factor = 10;
@@ -365,23 +391,7 @@
 			ShowValueDialog(strOperation, dlg, (bmp, nValue, bRefresh, sel) =>
 			{
 				// The radius is read from the slider, since the value handed on is truncated.
-				float fRadius = dlg.LevelValue / dlg.Factor;
-				Selection objSelection = bRefresh ? ImageSelection : sel;
-				switch (strOperation)
-				{
-					case "Average Custom":
-						ImageProc.BlurRadius(bmp, fRadius, objSelection);
-						break;
-					case "Blur Custom":
-						ImageProc.BlurRadiusL(bmp, fRadius, objSelection);
-						break;
-					case "Gausian Blur Custom":
-						ImageProc.GaussianBlurRadius(bmp, fRadius, objSelection);
-						break;
-					case "Unsharp Mask":
-						ImageProc.UnsharpRadius(bmp, fRadius, objSelection);
-						break;
-				}
+				blur(bmp, dlg.LevelValue / dlg.Factor, bRefresh ? ImageSelection : sel);
 			});
 		}
 
